The ECochG amplitude calculation always averages two samples on each side of the baseline, SP and AP markers. That fixed width suits neither a noisy baseline, which needs more samples, nor a narrow AP peak, which the average flattens.

Callers should be able to choose how many samples per side are averaged, with one width for the baseline and another for SP and AP. Zero means the marker's own sample only, and a negative width is refused. The standard width of 2 should be available to callers. Existing calls must keep returning the same amplitudes.

ComputeEcgAmplitudes turns up to three markers into two numbers. For the baseline, SP and AP it takes the marker time minus plotStart, averages the samples around that position, and subtracts the baseline mean from the other two. The width of all three windows comes from EcgAmpSmooth, a private constant of 2, so each full window holds five samples. A caller has no say in it: the signature carries traces, scaling factors, markers and plotStart, but nothing about averaging.

One number has to serve two opposite needs here. The baseline is meant to represent a quiet stretch, so more samples make it steadier. AP is usually a narrow deflection, so more samples pull its mean away from the top. Widening the constant helps the first and harms the second, and narrowing it does the reverse. That is why I want two widths and not one: one for the baseline, one shared by SP and AP.

A noisy baseline shows the first half. Say plotStart is 0, the baseline marker is at 10, and the averaged trace is 0 around it except for a spike of 50 at index 11. Today the window is 8 to 12, the sum is 50 and the mean is 10. With AP at 40 on a flat stretch of 100, the reported AP is 90. With a baseline width of 6 the window is 4 to 16, thirteen samples, the mean is about 3.85, and 96.15 is truncated to 96. One stray sample costs 4 instead of 10.

A narrow peak shows the second half. Take the same baseline mean of 10 and let the samples at 38 to 42 be 20, 60, 100, 60 and 20, with AP at 40. The present loop gives 260 over 5, which is 52, and reports 42. With an SP and AP width of 1 the mean is 220 over 3, about 73.3, and the result is 63. With a width of 0 only the sample at 40 counts and the result is 90. The standard width still gives 42.

The viewer already calls ComputeEcgAmplitudes with its present arguments, and that call must compile and give the same numbers. I therefore keep the existing signature and let it forward with EcgAmpSmooth for both widths. The wider form is an overload with two extra integers after plotStart, ahead of the out arguments. Optional parameters would have to follow the out arguments, which reads badly, and they would change the signature that already built assemblies bind to.

The averaging loop is written out three times, for baseline, SP and AP, differing only in the marker index and the accumulating variable. Feeding different widths into three copies invites a mistake where one of them keeps the old constant. I move the loop into one private helper, MeanAroundMarker, which takes the trace, the marker value, plotStart and the width. Each of the three places then states which width it uses, and the sumsmooth variable has no further purpose.

The helper has to keep one quirk. The expression markerValue - plotStart ?? 0 yields 0 when plotStart is null, not the raw marker value, and the existing comment says so. It looks like a slip, but correcting it would alter amplitudes for tests without a plot start, and nobody asks for that here. I carry the expression and its comment over unchanged, so a null plotStart still measures around index 0 at every width.

Clipping at the trace ends also stays. The lower bound is held at 0 and the upper bound at the last index, and the sum is divided by the number of samples really taken. A marker at position 0 averages indices 0 to 2 with the standard width, and 0 to 6 with a width of 6. A wide window near an edge therefore becomes lopsided, but it is still a correct mean of what exists, and I prefer that to silently narrowing the request.

A caller-supplied width brings a risk the constant never had: position plus width can overflow an int. The sum would then wrap to a negative upper bound and the loop would take no samples. I compute both bounds as long and cast back only after clipping. A width of int.MaxValue then simply means the whole trace, which is the natural reading of an enormous window.

Negative widths need a decision. With a width of -1 the lower bound lies above the upper one, so nothing is averaged and the division is zero by zero. There is no sensible meaning to fall back on, so the new overload refuses both widths below zero through Contract.Requires with ArgumentOutOfRangeException. Zero is allowed, because the marker's own sample is a legitimate measurement when the position is inside the trace.

A window that misses the trace completely is a different matter. With 100 samples and a position of 105, the present loop starts at 103 and stops at 99, so it averages nothing and the float division gives NaN, which is then cast to int. The helper behaves the same at width 2, and its comment says so. A width of 6 does reach index 99 and yields that single sample. Whether an unreachable marker should give null is a separate question, and markers are probably kept within the trace before they get here.

I make EcgAmpSmooth public. A caller who only wants a steadier baseline still has to pass something for SP and AP, and writing a bare 2 would drift if the standard ever changes. Its value stays the same, so any other use inside the class should be unaffected, though I still want to check where else it is read. I do not add an upper limit on the widths, since what counts as too wide depends on the recording.

The rest of the method keeps its rules. The flag checks remain, so a marker with flag 0 is not measured, and an unset baseline flag leaves the baseline at 0 whatever width is passed. Subtraction still happens before the cast, so truncation toward zero works as the comment describes. The samples are added in the same order and in the same float type, which matters because truncation could expose even a tiny rounding difference.

Tests should first pin that the old signature and the new overload with EcgAmpSmooth twice agree, including for a null plotStart. The two worked examples then make good cases: AP 90 against 96 for the baseline width, and 42, 63 and 90 for widths 2, 1 and 0. I would add a marker at position 0 with a wide window, a width of int.MaxValue giving the mean of the whole trace, and a negative value for each width expecting the exception. Varying one width at a time also proves that the two are not swapped.

@@ -14,7 +14,11 @@
 
     #region constants
 
-    private const int EcgAmpSmooth = 2;
+    /// <summary>
+    /// Standard number of samples averaged on each side of a marker when amplitudes are computed.
+    /// </summary>
+    public const int EcgAmpSmooth = 2;
+
     private const int SpApInvalid = 32767;
 
     private const int IndexBl = 0;
@@ -712,6 +716,29 @@
     #region compute Ap & Sp amplitudes
 
     /// <summary>
+    /// Mean of the samples from ampSmooth before to ampSmooth after the marker, clipped at the
+    /// trace ends. Example: uTime 10 with ampSmooth 2 averages indices 8..12 (5 samples), while
+    /// uTime 0 averages only 0..2. A window that misses the trace altogether gives NaN.
+    /// </summary>
+    private static float MeanAroundMarker(float[] trace, int markerValue, int? plotStart, int ampSmooth) {
+      // "??" binds looser than "-", so a null plotStart makes uTime 0, not the raw marker value.
+      var uTime = markerValue - plotStart ?? 0;
+      // Calculated as long, because a very large ampSmooth would overflow an int.
+      var first = (int)Math.Max((long)uTime - ampSmooth, 0);
+      var last = (int)Math.Min((long)uTime + ampSmooth, trace.Length - 1);
+
+      var sum = 0.0f;
+      var k = 0;
+      for (var i = first; i <= last; i++) {
+        sum = sum + trace[i];
+        k = k + 1;
+      }
+
+      return sum / k;
+    }
+
+
+    /// <summary>
     /// Averages both scaled traces sample by sample, then measures SP and AP as windowed means
     /// minus the baseline mean. abrTrace2 must be at least as long as abrTrace1, and the marker
     /// arrays must reach index 3.
@@ -720,8 +747,35 @@
       int[] markerValues, byte[] markerFlags, int? plotStart,
       out int? spAmplitude, out int? apAmplitude) {
 
+      ComputeEcgAmplitudes(abrTrace1, scalingFactor1, abrTrace2, scalingFactor2, markerValues, markerFlags, plotStart,
+        EcgAmpSmooth, EcgAmpSmooth, out spAmplitude, out apAmplitude);
+    }
+
+
+    /// <summary>
+    /// Same measurement with selectable averaging windows. A wide baseline window suppresses
+    /// noise, while a narrow SP/AP window keeps sharp peaks from being flattened.
+    /// </summary>
+    /// <param name="abrTrace1"></param>
+    /// <param name="scalingFactor1"></param>
+    /// <param name="abrTrace2"></param>
+    /// <param name="scalingFactor2"></param>
+    /// <param name="markerValues"></param>
+    /// <param name="markerFlags"></param>
+    /// <param name="plotStart"></param>
+    /// <param name="baselineSmooth">Samples averaged on each side of the baseline marker, 0 for the marker sample only.</param>
+    /// <param name="amplitudeSmooth">Samples averaged on each side of the SP and AP markers, 0 for the marker sample only.</param>
+    /// <param name="spAmplitude"></param>
+    /// <param name="apAmplitude"></param>
+    public static void ComputeEcgAmplitudes(sbyte[] abrTrace1, float scalingFactor1, sbyte[] abrTrace2, float scalingFactor2,
+      int[] markerValues, byte[] markerFlags, int? plotStart,
+      int baselineSmooth, int amplitudeSmooth,
+      out int? spAmplitude, out int? apAmplitude) {
+
+      Contract.Requires<ArgumentOutOfRangeException>(baselineSmooth >= 0, "baselineSmooth >= 0");
+      Contract.Requires<ArgumentOutOfRangeException>(amplitudeSmooth >= 0, "amplitudeSmooth >= 0");
+
       var bl = 0.0f;
-      var sumsmooth = 0.0f;
       var trace1 = 0.0f;
       var trace2 = 0.0f;
 
@@ -740,49 +794,19 @@
 
       // Compute the baseline
       if ((markerFlags[IndexBl]) != 0) {
-        // "??" binds looser than "-", so a null plotStart makes uTime 0, not the raw marker value.
-        var uTime = markerValues[IndexBl] - plotStart ?? 0;
-        var k = 0;
-        // Window of ±2 samples, clipped at the trace ends. Example: uTime 10 averages indices
-        // 8..12 (5 samples), while uTime 0 averages only 0..2.
-        var i = Math.Max(uTime - EcgAmpSmooth, 0);
-        for (; i <= Math.Min(uTime + EcgAmpSmooth, maXLength - 1); i++) {
-          bl = bl + maxTrace[i];
-          k = k + 1;
-        }
         // If the baseline flag is 0, the baseline stays 0 and amplitudes are raw means.
-        bl = bl / k;
+        bl = MeanAroundMarker(maxTrace, markerValues[IndexBl], plotStart, baselineSmooth);
       }
 
       // Compute the SP amplitude
-      sumsmooth = 0.0f;
       if ((markerFlags[IndexSp]) != 0) {
-        var uTime = markerValues[IndexSp] - plotStart ?? 0;
-        var k = 0;
-        var i = Math.Max(uTime - EcgAmpSmooth, 0);
-        for (; i <= Math.Min(uTime + EcgAmpSmooth, maXLength - 1); i++) {
-          sumsmooth = sumsmooth + maxTrace[i];
-          k = k + 1;
-        }
-
-        sumsmooth = sumsmooth / k;
         // The cast truncates toward zero. Example: 12.7 - 3.2 = 9.5, stored as 9.
-        spAmplitude = (int)(sumsmooth - bl);
+        spAmplitude = (int)(MeanAroundMarker(maxTrace, markerValues[IndexSp], plotStart, amplitudeSmooth) - bl);
       }
 
       // Compute the AP amplitude
-      sumsmooth = 0.0f;
       if ((markerFlags[IndexAp]) != 0) {
-        var uTime = markerValues[IndexAp] - plotStart ?? 0;
-        var k = 0;
-        var i = Math.Max(uTime - EcgAmpSmooth, 0);
-        for (; i <= Math.Min(uTime + EcgAmpSmooth, maXLength - 1); i++) {
-          sumsmooth = sumsmooth + maxTrace[i];
-          k = k + 1;
-        }
-
-        sumsmooth = sumsmooth / k;
-        apAmplitude = (int)(sumsmooth - bl);
+        apAmplitude = (int)(MeanAroundMarker(maxTrace, markerValues[IndexAp], plotStart, amplitudeSmooth) - bl);
       }
     }
 
